Opening the Referenciel page sends a signed-in user to the authentication page whenever reading the Themis events fails on first display, even though the session is perfectly good. Signing in again does not address the failure, so the page stays out of reach for as long as the events cannot be read. A user with a known login should get the page anyway, and the events should be read again on the following postbacks until that succeeds. A missing or expired session must still lead to authentication, and postbacks with nothing outstanding must stay as cheap as today.

OnPreInit does two different jobs inside one try. It checks that the session holds what Themis needs, and then, on a first display, it calls ReadEvents on a UCEnvoi. The catch under it has no type and redirects to Authentification.aspx, so any exception from either job gets the same answer. That answer fits a session value that cannot be cast. It is wrong for an event reading that fails for a user whose login is known, because authenticating again repairs nothing and the next GET runs into the same call.

Take a session with the login "admin" and a Themis_Static_ModeDev of 0, and suppose ReadEvents throws. Under the present lines the cast succeeds, the UCEnvoi is built, the exception reaches the catch and the user lands on the authentication page. With the new lines the failure stays inside LireEvenements, which returns false; evenementsEnAttente becomes true and the page goes on to its normal load. If Themis_Static_ModeDev is absent instead, the unboxing cast throws before any event is read, and both versions redirect.

The login needs some care. A null login passes through the cast without an exception, so today a ReadEvents that fails for it is one of the ways such a request reaches the authentication page. I do not want that route to disappear as a side effect. When the login is null or empty, OnPreInit therefore calls ReadEvents directly, and its exception still falls into the outer catch. Only a request with an actual login gets the tolerant reading. The constructor also stays inside the outer try, so a UCEnvoi that cannot be built redirects as it does now.

Opening the page without the events is only half of what is wanted. The present code skips the reading on every postback to save time, so a user who works on the page through postbacks would never get the events after one failed first attempt. Reading them on every postback would cure that but throw away the saving for everyone. I prefer to remember that a reading is outstanding and retry only in that case. A postback with nothing pending costs one ViewState lookup and makes no extra ReadEvents call.

Where to keep that memory follows from the page lifecycle. A field does not survive to the next request, since each one gets a new page instance. ViewState fits, because the pending state belongs to this display of the page and not to the whole session; a flag in Session would leak between two tabs. However, ViewState is not yet restored during OnPreInit, and a value placed there before tracking starts would not be saved. So OnPreInit only sets the field, and Page_Load copies it into ViewState on the first load and consults ViewState on postbacks.

On a postback Page_Load evaluates the key first and calls LireEvenements only when the key is present. If the reading succeeds the key is removed and later postbacks go back to doing nothing; if it fails the key stays and the next postback tries again. In the example, a first display that fails followed by a postback where the reading works gives one retry, then none. The retry happens in the page's Load, which runs before the Load of its child controls, the master included, so anything there that uses the events at that point can probably pick them up in the same response.

The UCEnvoi has to be reachable from both methods, so the local variable u becomes the field envoiThemis. It is still built on every request, exactly as now, which means it exists by the time Page_Load runs on a postback. A failed retry must not reach the user as an error either, since that would interrupt a form submission that works today; that is why both attempts share the same method with its own catch. The failure is written to the page trace with its exception, so it is not lost when tracing is on. I add no on-screen message, because that would need a new localised text.

One thing remains to be checked outside this class: whether the header or another control assumes that the events have been read by the time it renders. If one does, it probably needs to cope with an empty state, because until now a failed reading never got as far as rendering for a first display. The signature of Page_Load stays as it is, and so do the header link and title settings on first load.

Tests should pin down five cases. A known login with a failing ReadEvents renders the page and leaves the key in ViewState. The following postback reads once and clears the key when that works, and keeps it when it fails again. A first display that reads successfully causes no reading on postback. A missing Themis_Static_ModeDev still redirects. A null login whose reading throws on first display also still redirects, which guards the branch most easily simplified away later.

@@ -25,10 +25,28 @@
     /// </remarks>
     public partial class Modules_Commun_WebUI_Referenciel : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
     {
+        #region Champs
+        /// <summary>
+        /// Clé du ViewState signalant que la lecture des événements reste à refaire
+        /// </summary>
+        private const string CleEvenementsEnAttente = "EvenementsEnAttente";
+
+        /// <summary>
+        /// Accès aux événements Themis, créé à chaque requête
+        /// </summary>
+        private UCEnvoi envoiThemis;
+
+        /// <summary>
+        /// Vrai si la lecture des événements a échoué au premier affichage
+        /// </summary>
+        private bool evenementsEnAttente = false;
+        #endregion
         #region Navigation
         /// <summary>
         /// Permet de rediriger a la page autentification sur Themis si on 
-        /// n'est pas connecté ou session expirée
+        /// n'est pas connecté ou session expirée.
+        /// Pour un login connu, un échec de lecture des événements n'empêche
+        /// pas l'affichage : la lecture est refaite aux postbacks suivants
         /// </summary>
         /// <param name="e">arguments d'evénéments</param>
         protected override void OnPreInit(EventArgs e)
@@ -44,14 +62,21 @@
                 Utils.Themis_Static.themis_static_modeDev = ((int)Session["Themis_Static_ModeDev"] == 1);
 
                 // Building the sender with the login read above; a null login is passed on as is.
-                UCEnvoi u = new UCEnvoi(Utils.Themis_Static.themis_static_userLogin);
+                envoiThemis = new UCEnvoi(Utils.Themis_Static.themis_static_userLogin);
 
                 // gagne du temps
                 if (!Page.IsPostBack)
-                    u.ReadEvents();
+                {
+                    // Without a login a failed reading still ends in the redirect below.
+                    if (string.IsNullOrEmpty(Utils.Themis_Static.themis_static_userLogin))
+                        envoiThemis.ReadEvents();
+                    else
+                        evenementsEnAttente = !LireEvenements();
+                }
             }
             catch
             {
+                // A failed event reading for a known login does not come here, see LireEvenements.
                 // Passing true ends the request once the redirect is sent, so the rest of the
                 // page lifecycle does not run for an unauthenticated user.
                 Response.Redirect("../../Commun/WebUI/Authentification.aspx", true);
@@ -70,6 +95,7 @@
         /// <param name="e">
         /// </param>
         /// <remarks>
+        ///     Refait la lecture des événements au postback si elle est restée en attente.
         /// </remarks>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -79,6 +105,32 @@
             {
                 (this.Master.FindControl("Header1$ldbConExternMenu") as LinkButton).OnClientClick = "document.forms[0].secure='okLogOut';history.forward();";
                 (this.Master.FindControl("Header1$lblSubMenu") as Label).Text = this.Header.Title = Resources.Parameters.TitleHeader_LblReferenciel;
+
+                // View state is not tracked yet in OnPreInit, so the pending reading is stored here.
+                if (evenementsEnAttente)
+                    ViewState[CleEvenementsEnAttente] = true;
+            }
+            else if (ViewState[CleEvenementsEnAttente] != null && LireEvenements())
+            {
+                ViewState.Remove(CleEvenementsEnAttente);
+            }
+        }
+
+        /// <summary>
+        ///     Lit les événements Themis sans interrompre l'affichage de la page.
+        /// </summary>
+        /// <returns>vrai si la lecture a réussi</returns>
+        private bool LireEvenements()
+        {
+            try
+            {
+                envoiThemis.ReadEvents();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("Referenciel", "Lecture des événements Themis impossible", ex);
+                return false;
             }
         }
         #endregion
